Component names, registry names and search queries that arrive wrapped in quotes, or made only of quotes or trailing backslashes, are judged before those characters are dropped. So `button` and `"button"` count as two items, and a lone quote counts as a real name and reaches the shadcn CLI as an empty argument.

Names should be checked for emptiness and duplicates in the form the CLI receives. A list with nothing usable should be treated like an empty one, and an unusable query should be left out. Reported names should match what was sent, without stray surrounding whitespace.

The trouble is one of ordering. `NormalizeItemNames` drops blank entries, trims the rest and removes duplicates, and only later does `QuoteArgument` delete embedded double quotes and strip trailing backslashes. The decisions about which entries are real and which are repeated are therefore made on text that is not the text the command line ends up carrying. Anything that the second step changes can make the first step's answer wrong.

Take the names `button`, `"button"` with literal quotes around it, and a single `"`. Under the present lines none of the three is whitespace, and all three differ as strings, so the normalized list has three entries. Once each goes through `QuoteArgument` the arguments are `"button"`, `"button"` and `""`. The CLI is asked about the same item twice, and then about an item with no name at all. Under the new lines the list is simply `button`, and one argument comes out of it.

The emptiness guard suffers in the same way. In both `ViewAsync` and `AddAsync` the check is whether the count is zero. If the only name is a lone quote or a lone backslash, the count is one today, so the guard passes and a process is probably started with an empty argument. What I want is that such a list is seen as empty, so the existing failure result comes back before anything runs. No new result or wording is needed, because the guard already says the right thing as soon as the list it looks at is truthful.

`SearchAsync` has its own copy of the same filter, trim and distinct chain for registries. A registry list holding only `"` therefore misses the fallback to `@shadcn`, and the search command gets `""` where the registry belongs. The query is affected too: it is trimmed, tested for whitespace and then quoted, so a query of a single `"` passes the test and appends ` -q ""`. The comment right above that test says the flag is meant to be left out instead of passing an empty quoted string, so the code misses its own stated intent here.

There is a smaller variant with whitespace. A name such as `"button "`, quotes included, is trimmed while the quotes still protect the inner space. When the quotes then go, `button ` with a trailing space is left inside the new quotes. The same happens with `button \`, where stripping the backslash uncovers the space. Trimming has to happen after the other removals, or together with them, for the outcome to be clean.

The fix I settle on is to move the clean-up into a helper of its own, `CleanArgument`, and to run it before any decision is taken. `NormalizeItemNames` maps each non-blank entry through it, drops those that come back empty, and only then applies the case-insensitive distinct. `SearchAsync` hands its registries to the same method in place of its private chain, and cleans the query with the same helper before testing it. One definition of what an argument looks like then serves all the checks.

Inside the helper, quotes go first. After that I walk back from the end while the last character is a backslash or whitespace, and finally trim the start. A plain `Trim` followed by `TrimEnd` on backslashes is not enough, because each can uncover what the other should have removed: `button\ \` would keep a trailing space after one pass of each. Walking back over both kinds at once settles any mixture. Nothing inside the value is touched, so the space in `date picker` and the slash in `@acme/button` survive.

I considered leaving the normalization alone and skipping empty results at the point where the command is built. That would hide the empty argument but not the duplicate, and the count guards and the registry fallback would still look at the wrong list. I also considered escaping quotes instead of removing them. The present code deliberately removes them, and a registry item name has no use for one, so changing that rule would be a separate decision with its own consequences for how the command string is parsed.

`QuoteArgument` keeps calling the helper itself even though its inputs now arrive cleaned. The helper gives the same text back when applied twice, since its output holds no quotes and has neither outer whitespace nor a trailing backslash, so the repetition costs nothing. It means that the promise about the closing quote belongs to the method that writes that quote, and does not depend on every future call remembering to clean first.

The parameter of `NormalizeItemNames` becomes `IEnumerable<string>`, because it now takes registries as well as component names and only enumerates them. The method is private, so nothing outside can depend on its signature. `CodingManager` takes the engine through its constructor, and none of the public method signatures move. For ordinary input such as ` button`, `Button` and `card`, the outcome is still `button` and `card`, with the first spelling kept.

Callers can notice a few differences, all of them in the odd cases. A list made only of quotes or backslashes now yields the existing failure from view and add, or the default registry in search. A query of the same sort searches without `-q`. The names reported back, which are probably taken from the normalized list, appear in their cleaned form, so `"card"` is reported as `card`. That seems right to me, since the cleaned form is what the CLI is asked for.

A test should pin the command string and the early return. For add, `button` together with its quoted twin should give exactly one `"button"` argument, and a lone `"` should give the failure with no process started. For search, a registry list of `"` should produce `"@shadcn"`, and a query of `"` or `\` should leave `-q` out, while `"date picker"` should still send `-q "date picker"`. I would add `button \` as a name as well, because that is the case where a simpler order of trimming slips.

@@ -37,14 +37,10 @@
         /// </summary>
         public async Task<ShadcnToolResultDto> SearchAsync(string reactAppDirectory, ShadcnToolRequestDto request, CancellationToken cancellationToken = default)
         {
-            // Blank entries are dropped, the rest are trimmed, and duplicates are removed
-            // case-insensitively, keeping the first spelling. For example, [" @acme ", "@ACME",
-            // ""] becomes ["@acme"].
-            var registries = (request.Registries ?? [])
-                .Where(r => !string.IsNullOrWhiteSpace(r))
-                .Select(r => r.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            // Registries follow the same rules as item names: entries are cleaned first, then
+            // empty ones are dropped and duplicates are removed case-insensitively, keeping the
+            // first spelling. For example, [" @acme ", "\"@ACME\"", "\""] becomes ["@acme"].
+            var registries = NormalizeItemNames(request.Registries);
 
             if (registries.Count == 0)
             {
@@ -53,7 +49,10 @@
                 registries.Add("@shadcn");
             }
 
-            var query = (request.Query ?? string.Empty).Trim();
+            // The query is cleaned here, before it is tested below, so that the test sees the same
+            // text the CLI would receive.
+            var query = CleanArgument(request.Query ?? string.Empty);
+
             // Defaults are applied only when the values are null and are not range-checked. For
             // example, Limit null and Offset 40 append " -l 20 -o 40".
             var limit = request.Limit ?? 20;
@@ -63,9 +62,10 @@
             command.Append("shadcn search ");
             command.Append(string.Join(" ", registries.Select(QuoteArgument)));
 
-            // The -q flag is left out entirely when the query is empty or whitespace, instead of
-            // passing an empty quoted string.
-            if (!string.IsNullOrWhiteSpace(query))
+            // The -q flag is left out entirely when nothing remains of the query after cleaning,
+            // instead of passing an empty quoted string. That covers empty and whitespace queries
+            // as well as ones made only of quotes or backslashes.
+            if (query.Length > 0)
             {
                 command.Append(" -q ");
                 command.Append(QuoteArgument(query));
@@ -96,7 +96,8 @@
             var viewedItems = NormalizeItemNames(request.ComponentNames);
 
             // This returns before any process starts, and ViewedItems is left unset on this
-            // failure result.
+            // failure result. Names made only of quotes or backslashes are already gone from the
+            // list, so they end up here too.
             if (viewedItems.Count == 0)
             {
                 return new ShadcnToolResultDto
@@ -132,8 +133,8 @@
         /// </summary>
         public async Task<ShadcnToolResultDto> AddAsync(string reactAppDirectory, ShadcnToolRequestDto request, CancellationToken cancellationToken = default)
         {
-            // AddAsync uses the same normalization as ViewAsync, so case-only duplicates are added
-            // once.
+            // AddAsync uses the same normalization as ViewAsync, so names that differ only in case,
+            // surrounding whitespace, quotes or trailing backslashes are added once.
             var componentNames = NormalizeItemNames(request.ComponentNames);
 
             if (componentNames.Count == 0)
@@ -173,30 +174,51 @@
         }
 
         /// <summary>
-        /// Normalizes ShadCN item names for search, view, and add operations.
-        /// </summary>
-        private static List<string> NormalizeItemNames(List<string> itemNames)
-        {
-            // A null list yields an empty list. Otherwise [" button", "Button", null, "card"]
-            // becomes ["button", "card"]: whitespace-only and null entries are dropped, and the
-            // first-seen casing is kept.
+        /// Normalizes registry names and ShadCN item names for search, view, and add operations.
+        /// </summary>
+        private static List<string> NormalizeItemNames(IEnumerable<string> itemNames)
+        {
+            // A null list yields an empty list. Otherwise [" button", "\"Button\"", null, "card"]
+            // becomes ["button", "card"]: null entries and entries with nothing left after
+            // cleaning are dropped, and the first-seen casing is kept. Cleaning comes before the
+            // duplicate check so that names are compared as the CLI would receive them.
             return (itemNames ?? [])
                 .Where(c => !string.IsNullOrWhiteSpace(c))
-                .Select(c => c.Trim())
+                .Select(CleanArgument)
+                .Where(c => c.Length > 0)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
 
         /// <summary>
+        /// Reduces a value to the text that is placed between the quotes of a shell argument.
+        /// The result can be empty, and cleaning it again changes nothing.
+        /// </summary>
+        private static string CleanArgument(string value)
+        {
+            // Embedded double quotes are removed rather than escaped.
+            var unquoted = value.Replace("\"", string.Empty);
+
+            // Trailing backslashes are stripped so they cannot precede the closing quote.
+            // Whitespace is stripped in the same pass, because removing one can uncover the other.
+            // For example, button \ becomes button.
+            var end = unquoted.Length;
+            while (end > 0 && (unquoted[end - 1] == '\\' || char.IsWhiteSpace(unquoted[end - 1])))
+            {
+                end--;
+            }
+
+            return unquoted[..end].TrimStart();
+        }
+
+        /// <summary>
         /// Quotes a shell argument for Windows command execution.
         /// </summary>
         private static string QuoteArgument(string value)
         {
-            // Embedded double quotes are removed rather than escaped. Trailing backslashes are
-            // stripped so they cannot precede the closing quote. For example, a"b\ becomes ab and
-            // is returned as "ab".
-            var sanitized = value.Replace("\"", string.Empty).TrimEnd('\\');
-            return "\"" + sanitized + "\"";
+            // The value is cleaned here as well, so the closing quote is safe whatever the caller
+            // passes. For example, a"b\ becomes ab and is returned as "ab".
+            return "\"" + CleanArgument(value) + "\"";
         }
     }
 }
